The COMConvert methods that turn unmanaged arrays into managed ones (shorts, ints, VARIANTs through both variants of that conversion, and strings) each carry their own copy of the same size and pointer checks. The rule for an acceptable pointer and size pair therefore lives in five places, and a later correction to one could easily miss the others. Please have that rule stated once and applied by all five. This is a cleanup only: public signatures, accepted inputs, exception types, message texts, parameter names and the order of the checks must stay exactly as they are.

Each of the five methods that take a freeMemory argument opens with the same two tests. The first rejects a negative size with an ArgumentException naming "size", and the second rejects a zero pointer combined with a positive size with an ArgumentException naming "pArray". The conditions, the message texts and the order match in Int16ArrayFromIntPtr, Int32ArrayFromIntPtr, ObjectArrayFromVariantIntPtr, ObjectArrayFromVariantIntPtr_NotTested and StringArrayFromIntPtr. Nothing in the blocks depends on the element type, so they are five statements of one rule.

The cost is in maintenance, not in behaviour. The rule says which pointer and size pairs may reach code that reads raw memory, so it should not drift between element types. Today, someone who adjusts a condition or a message has to find and change five blocks, and the compiler gives no hint if one is forgotten. The repetition also pushes the part that differs, which is the conversion itself, several lines down in every method.

I want one private static method on COMConvert, CheckPointerAndSize, which takes the pointer and the size and throws exactly what the blocks throw now. Each of the five methods then calls it as its first statement. It can be private because all five callers sit in the same class, so the public surface does not grow. It takes the pointer by value although the converters receive it by ref: the check only compares it with IntPtr.Zero and has no business changing the caller's variable. Its signature makes that plain.

I considered going further and building one generic converter that takes the copying step as a delegate. The lines after the checks argue against it. The short version branches on size greater than zero, the int version returns early on size zero, and the _NotTested method passes the whole array to Marshal.GetObjectsForNativeVariants in one call. Folding those shapes together would take more machinery than it saves and would risk changing the order in which memory is touched. The checks are the part that is truly identical, so I stop there and leave everything after them alone.

Making one converter call another just to reuse its checks would be worse, because the element types differ and a converter does real work on the pointer. A small method that only validates has no such side effect. It also allows each converter to keep its own result type and its own handling of an empty array.

The order of the two tests matters. With a zero pointer and a size of -1, the present lines throw for "size", because the negative test comes first and the pointer test needs a size above zero anyway. The shared method keeps that order, so the same call still names "size". With a zero pointer and a size of 3, the negative test passes and the second one throws for "pArray" with the text about the pointer not being set. The new lines give the same type, text and parameter name.

The other boundary is size zero. A zero pointer with size 0 passes both tests today, and Int16ArrayFromIntPtr goes on to create a short array of length 0. In the shared method neither condition holds for that pair, so it returns normally and the same empty array follows. A non-zero pointer with size 0 passes as well, before and after. The shared method must therefore not become stricter about zero, even though the message for a negative size says that the value must be greater than 0.

That message is slightly wrong, since zero is accepted, and its spelling is off too. I keep both texts character for character, because calling code may show or compare them and this work is not meant to alter anything a caller can observe. Having each text in a single place at least makes a later, deliberate correction simple. I state the real rule in the summary comment of the new method, so that a reader is not misled by the wording of the exception.

The parameter names need the same care. The strings "size" and "pArray" are what ArgumentException exposes as ParamName, and they have to match the public methods' parameters. I give the shared method's parameters the same names, so the literals are right in both contexts. The only trace of the change is that the exception is now raised one call deeper, which may show as an extra frame in a stack trace. Code that catches the exception or reads its properties is unaffected.

Tests should pin the contract for all five methods, not for the private one: size -1 throws with ParamName "size", a zero pointer with size 3 throws with ParamName "pArray", and a zero pointer with size -1 still reports "size". For the short, int, VARIANT and string converters, a zero pointer with size 0 should be covered as accepted input that gives an empty array. For the _NotTested method I would first record what Marshal.GetObjectsForNativeVariants does with that pair and then hold it to that. The attribute types that COMControlAttribute and the registration code rely on play no part in this and stay untouched.

@@ -51,18 +51,32 @@
 	{  
 		#region [ Conversion Hekpers ]
 		
-		public static short[] Int16ArrayFromIntPtr(ref IntPtr pArray, int size)
-		{
-			return COMConvert.Int16ArrayFromIntPtr(ref pArray, size, true);
-		}
-
-		public static short[] Int16ArrayFromIntPtr(ref IntPtr pArray, int size, bool freeMemory)
-		{
+		/// <summary>
+		/// Checks the arguments shared by all array conversions: size must not be negative, and a
+		/// zero pointer is accepted only together with size 0.
+		/// </summary>
+		/// <param name="pArray">Pointer to the unmanaged array.</param>
+		/// <param name="size">Size of the array.</param>
+		private static void CheckPointerAndSize(IntPtr pArray, int size)
+		{
+			// The names passed to the exceptions are also the parameter names of the public
+			// conversion methods.
 			if (size < 0)
 				throw new System.ArgumentException("Must be greater then 0!", "size");
 			
 			if (pArray == IntPtr.Zero && size > 0)
 				throw new System.ArgumentException("Pointer is not set, but requested size is greater then 0!", "pArray");
+		}
+		
+		public static short[] Int16ArrayFromIntPtr(ref IntPtr pArray, int size)
+		{
+			return COMConvert.Int16ArrayFromIntPtr(ref pArray, size, true);
+		}
+
+		public static short[] Int16ArrayFromIntPtr(ref IntPtr pArray, int size, bool freeMemory)
+		{
+			COMConvert.CheckPointerAndSize(pArray, size);
+
 			// With size 0 an empty array is returned and pArray is neither read nor freed.
 			short[] intArray = new short[size];
 			if (size > 0)
@@ -86,11 +100,8 @@
 
 		public static int[] Int32ArrayFromIntPtr(ref IntPtr pArray, int size, bool freeMemory)
 		{
-			if (size < 0)
-				throw new System.ArgumentException("Must be greater then 0!", "size");
-			
-			if (pArray == IntPtr.Zero && size > 0)
-				throw new System.ArgumentException("Pointer is not set, but requested size is greater then 0!", "pArray");
+			COMConvert.CheckPointerAndSize(pArray, size);
+
 			int[] intArray = new int[size];
 			if (size == 0)
 				return intArray;
@@ -119,11 +130,8 @@
 		/// <returns>Array of .NET objects.</returns>
 		public static object[] ObjectArrayFromVariantIntPtr(ref IntPtr pArray, int size, bool freeMemory)
 		{
-			if (size < 0)
-				throw new System.ArgumentException("Must be greater then 0!", "size");
-			
-			if (pArray == IntPtr.Zero && size > 0)
-				throw new System.ArgumentException("Pointer is not set, but requested size is greater then 0!", "pArray");
+			COMConvert.CheckPointerAndSize(pArray, size);
+
 			object[] objectArray = new object[size];
 			if (size == 0)
 			{
@@ -163,11 +171,8 @@
 
 		public static object[] ObjectArrayFromVariantIntPtr_NotTested(ref IntPtr pArray, int size, bool freeMemory)
 		{
-			if (size < 0)
-				throw new System.ArgumentException("Must be greater then 0!", "size");
-			
-			if (pArray == IntPtr.Zero && size > 0)
-				throw new System.ArgumentException("Pointer is not set, but requested size is greater then 0!", "pArray");
+			COMConvert.CheckPointerAndSize(pArray, size);
+
 			// Converts all size VARIANTs in one call; with freeMemory only the outer block is
 			// released afterwards.
 			object[] objectArray = Marshal.GetObjectsForNativeVariants(pArray, size);
@@ -185,11 +190,7 @@
 		}
 		public static string[] StringArrayFromIntPtr(ref IntPtr pArray, int size, bool freeMemory)
 		{
-			if (size < 0)
-				throw new System.ArgumentException("Must be greater then 0!", "size");
-			
-			if (pArray == IntPtr.Zero && size > 0)
-				throw new System.ArgumentException("Pointer is not set, but requested size is greater then 0!", "pArray");
+			COMConvert.CheckPointerAndSize(pArray, size);
 			
 			string[] stringArray = new string[size];
 
